Loading a transmission whose stored end ratio list holds fewer than four values goes wrong. From XML the load fails partway, with the gear ratios already replaced. From binary it succeeds, but each ratio not stored keeps whatever the object held before. Short lists should load in both formats, with every missing end ratio coming out as 0, so no stale or half-loaded data reaches calculations.

The two readers disagree about a short end ratio list, and neither handles it fully. ReadXml turns the parsed values into an array and indexes positions 0 to 3 unconditionally, so a list with two entries throws IndexOutOfRangeException at the third. By then GearRatios has been cleared and refilled and the first two end ratios are assigned, so the object is a mix of new and old data, and the TransmissionChanged call that follows is never reached. ReadBinary is more tolerant: it compares transferGearsCount with each position and reads only what is stored. But it skips the assignment for anything absent, so the property keeps its previous value.

That second behaviour is harmless on a freshly built object and wrong on one that already holds ratios. Powertrain calls ReadXml on the Transmission it already has, so simply copying the binary reader's length checks into ReadXml would swap an exception for a silent leftover. RearWheelVibration takes its driving constant from DifferentialRatio, so a leftover there would feed a calculation with a number that belongs to another vehicle. I want an absent ratio to be assigned 0 explicitly in both readers.

Take XML with the TransferGears values 3.9 and 3.9, loaded into an object whose TransferRatio is 1.2 and DifferentialRatio is 3.7. Today both final drives become 3.9 and then the load throws, leaving 1.2 and 3.7 in place. With ElementAtOrDefault on the parsed list, the four properties end up as 3.9, 3.9, 0 and 0, and the load goes on to raise its event. A binary record with a stored count of 2 and the same two values, read into the same object, currently finishes with 3.9, 3.9, 1.2 and 3.7; it will finish with 3.9, 3.9, 0 and 0.

I considered rejecting a short XML list with a clearer error, but the binary reader already accepts one, and the same transmission should not be loadable in one format and refused in the other. The binary side needs care on one point: a double may be consumed only when the count says it is there, otherwise the GearType read that follows would start at the wrong offset. A conditional per ratio keeps exactly the same reads in the same order and changes only what happens when nothing is stored. Full lists of four give the same values as before, and extra XML entries remain ignored.

An empty TransferGearing element will now load as four zeros instead of throwing. PowertrainCollectionLoader checks ValidateGearRatios, which probably turns such an entry away, though that should be confirmed. The remark above ReadXml that demands four values becomes false and has to be rewritten. Tests should load lists of zero, two and four values in each format into an object that already has four non-zero end ratios, checking all four properties each time, and for binary also that GearType still reads correctly after a short list.

@@ -319,10 +319,13 @@
             }
 
             var transferGearsCount = reader.ReadInt32();
-            if (transferGearsCount > 0) { FinalDriveRatio1to4 = reader.ReadDouble(); }
-            if (transferGearsCount > 1) { FinalDriveRatio5to6 = reader.ReadDouble(); }
-            if (transferGearsCount > 2) { TransferRatio = reader.ReadDouble(); }
-            if (transferGearsCount > 3) { DifferentialRatio = reader.ReadDouble(); }
+
+            // A ratio that is not stored becomes 0, so no value from an earlier load survives. The
+            // stream is read only for the ratios that the count covers.
+            FinalDriveRatio1to4 = transferGearsCount > 0 ? reader.ReadDouble() : 0;
+            FinalDriveRatio5to6 = transferGearsCount > 1 ? reader.ReadDouble() : 0;
+            TransferRatio = transferGearsCount > 2 ? reader.ReadDouble() : 0;
+            DifferentialRatio = transferGearsCount > 3 ? reader.ReadDouble() : 0;
 
             GearType = (TransmissionGearType) ( minor >= 6 ? reader.ReadInt32() : (int) TransmissionGearType.Manual );
 
@@ -346,8 +349,9 @@
 
         /// <summary>
         /// Takes the parent element and selects its Transmition child. A missing
-        /// TransmissionGearType means Manual. The TransferGearing list must hold at least four
-        /// TransferGears values, or indexing it throws.
+        /// TransmissionGearType means Manual. The TransferGearing element must be present, but it
+        /// may hold fewer than four TransferGears values. The end ratios that are absent become 0,
+        /// as in ReadBinary, and values past the fourth are ignored.
         /// </summary>
         public void ReadXml(XmlElement reader)
         {
@@ -383,12 +387,12 @@
             GearRatios.Clear();
             GearRatios.AddRange(transferGearsList.ToArray());
 
-            var endGearRatios = endGearsList.ToArray();
-
-            FinalDriveRatio1to4 = endGearRatios[0];
-            FinalDriveRatio5to6 = endGearRatios[1];
-            TransferRatio = endGearRatios[2];
-            DifferentialRatio = endGearRatios[3];
+            // ElementAtOrDefault gives 0 for an absent ratio. It is assigned rather than skipped,
+            // because this object may still hold the ratios of an earlier load.
+            FinalDriveRatio1to4 = endGearsList.ElementAtOrDefault(0);
+            FinalDriveRatio5to6 = endGearsList.ElementAtOrDefault(1);
+            TransferRatio = endGearsList.ElementAtOrDefault(2);
+            DifferentialRatio = endGearsList.ElementAtOrDefault(3);
 
             TransmissionChanged?.Invoke(this, EventArgs.Empty);
 
